The results report for a subfield gives only the test title followed by the results. It never says which information items the subfield holds, so two subfields with the same title cannot be told apart from their reports. Let a caller choose, per subfield, to have the report also list its information items in order, with field number, mnemonic and field reference where known, and to show any item that is not of the MRT kind. The choice should survive building one MRT subfield from another. It is off by default, and reports and serialized XML then stay exactly as they are.

PrintResultsReport builds its text from two things: TestTitle, which seeds the StringBuilder, and whatever PrintResults returns for the errorsOnly flag. Nothing in that text describes the subfield itself. If two subfields carry the same title and produce similar results, their reports read the same, and the reader has to go back to the record to learn which items were under test.

The information needed is already at hand. The subfield has its InformationItems, and an InformationItemMrt offers ParentFieldNumber, Mnemonic and a FieldDef whose Ele_FieldRef holds the field reference. The lookup methods in this class already filter on those same values. What is missing is a way to put them into the report, so this is a matter of presentation and needs no new data.

The first decision is how a caller asks for it. A further parameter on PrintResultsReport is the obvious candidate, but both existing forms are public and probably satisfy an interface, so code that prints reports through that interface could not reach a new overload. A property on the subfield, ListInformationItemsInReport, works with every existing way of printing: whoever prepares the subfield sets it, and both PrintResultsReport() and PrintResultsReport(bool) follow it. It also sits naturally beside InformationItemsSpecified, which is likewise a switch on the instance that defaults to false.

The class is serialized with XmlSerializer attributes, and a public read-write bool would become a new element in the output. I mark the property XmlIgnore, just as InformationItemsSpecified is marked. The choice is about printing and has no place in a stored document, so a deserialized subfield simply starts with the listing off.

The default text needs care because of a quirk. The title has no line break after it, so the first line of results follows it directly. Suppose TestTitle is "Subfield 1" and PrintResults returns "Passed". The report today is "Subfield 1Passed" plus a line break. That looks awkward, but someone may compare or parse this text, and tidying it is a separate question. With the option off, the new code takes the same two steps and gives the same "Subfield 1Passed".

With the option on, a list cannot sensibly start in the middle of the title line, so I close the title first. Take the same title and results and one item with field number 3, mnemonic "SRC" and reference "3.1". The report becomes "Subfield 1", then "Information items:", then an indented "1: field 3, mnemonic SRC, reference 3.1", then "Passed", each on its own line. The comment above the builder says the results always follow the title on the same line, which is no longer true in this mode, so it has to be reworded.

For the list I walk InformationItems and not InformationItemsMrt. The latter is a list of InformationItemMrt, so an item of any other type cannot appear in it, and a report built on it would leave such an item out without a word. It would also give the remaining items the wrong positions. Walking the full collection lets me number items from 1 by their real place and print "not an InformationItemMrt" for one of another type. A subfield whose second item is of another type then shows that at position 2, and the third item keeps number 3.

Some items are only partly described. An item may have no mnemonic, or no FieldDef, or a definition without a field reference. The line then leaves out the part it lacks: a bare item with field number 3 prints as "1: field 3". A subfield with no items prints "none" under the heading, so an empty list cannot be mistaken for a listing that failed. The errorsOnly flag keeps its meaning and touches only the results; the item list describes the subfield and is printed in full either way.

The rule for whether an item has a usable field reference already exists in GetEntitiesByFieldRef, which checks FieldDef and then Ele_FieldRef for null before it compares the value. The listing needs exactly that check. I move it into a small private method, HasFieldRef, and use it in both places, so the report and the lookup agree on which items have a reference. The lookup evaluates the same two conditions in the same order, so it still finds the same items.

There is one more place where the option could be lost. A tagged field replaces each of its subfields with new SubFieldMrt(SubFields[sfIdx]), and the constructor passes only the information items to the base class. If the source is already a SubFieldMrt with the listing switched on, the replacement would silently go back to the default. The constructor therefore copies the setting when the source is a SubFieldMrt. A plain SubField has no such setting, so the new object keeps false.

The results themselves are not carried over by that constructor in this class, and I leave that alone. Results belong to a test run and the new instance can be tested again, whereas the listing choice is a preference that somebody made on purpose. Mixing the two would change what a rebuilt subfield contains, which nobody needs for this feature.

Tests should first pin the default: with the option off, the report equals the title, the PrintResults text and a line break, with nothing in between. With it on, they should cover a full item, an item without a mnemonic, one without a definition, an item of another type in the middle of the list, and an empty subfield. One test should build a SubFieldMrt from another with the option set and check that it is kept, and one should serialize a subfield with the option on and confirm that the XML has no trace of it. GetEntitiesByFieldRef deserves a case with a missing definition, since its null check now sits in a shared method.

@@ -20,6 +20,9 @@
     {
         protected const string XmlSerializationNs = "https://biocts.example/biometrics/biometric-conformance-test-software-biocts/DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Fields.Subfields";
 
+        /// <summary>Leading space of each information item line in the results report.</summary>
+        private const string ReportIndent = "    ";
+
         /// <summary>Property to control the serialization of the <see cref="InformationItems">result</see>collection.</summary>
         [XmlArray("InformationItems", Namespace = XmlSerializationNs), XmlArrayItem("InformationItem", Namespace = XmlSerializationNs)]
         public List<InformationItemMrt> InformationItemsMrt
@@ -33,6 +36,13 @@
         [XmlIgnore]
         public override bool InformationItemsSpecified { get; set; } = false;
 
+        /// <summary>
+        ///     When true, the results report lists the information items of this subfield between the title and the results.
+        ///     Affects printing only and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ListInformationItemsInReport { get; set; } = false;
+
         /// <summary>Method that wraps the works of <see cref="ResultsFormatter.PrintResults(IEnumerable{IResult}, bool, string, bool)" />.</summary>
         /// <returns></returns>
         public string PrintResults()
@@ -48,6 +58,7 @@
         }
 
         /// <summary>Method that wraps the works of<see cref="ResultsFormatter.PrintResults(IEnumerable{IResult}, bool, string, bool)" />.</summary>
+        /// <remarks>Also lists the information items when <see cref="ListInformationItemsInReport" /> is true.</remarks>
         /// <returns></returns>
         public string PrintResultsReport()
         {
@@ -56,14 +67,57 @@
 
         /// <summary>Method that wraps the works of <see cref="ResultsFormatter.PrintResults(IEnumerable{IResult}, bool, string, bool)" />.</summary>
         /// <returns></returns>
+        /// <remarks>
+        ///     Also lists the information items when <see cref="ListInformationItemsInReport" /> is true.
+        ///     The list is complete even when only errors are printed.
+        /// </remarks>
         public string PrintResultsReport(bool errorsOnly)
         {
             // The title is the builder's starting text with no line break, so the first line of
-            // results follows it on the same line.
+            // results follows it on the same line. Only when the information items are listed is
+            // the title line ended first; the results then start on a line of their own.
             var sb = new StringBuilder(TestTitle);
+            if (ListInformationItemsInReport)
+            {
+                sb.AppendLine();
+                AppendInformationItems(sb);
+            }
+
             sb.AppendLine(PrintResults(errorsOnly));
 
             return sb.ToString();
+        }
+
+        /// <summary>Appends a heading and one line for each information item, numbered from 1 by its place in the subfield.</summary>
+        /// <param name="sb"></param>
+        private void AppendInformationItems(StringBuilder sb)
+        {
+            sb.AppendLine("Information items:");
+
+            var position = 0;
+            foreach (var item in InformationItems)
+            {
+                position++;
+                sb.Append(ReportIndent).Append(position).Append(": ");
+
+                // InformationItemsMrt cannot hold items of other types, so they are pointed out here.
+                var ii = item as InformationItemMrt;
+                if (ii == null)
+                {
+                    sb.AppendLine("not an " + nameof(InformationItemMrt));
+                    continue;
+                }
+
+                sb.Append("field ").Append(ii.ParentFieldNumber);
+                if (!string.IsNullOrEmpty(ii.Mnemonic))
+                    sb.Append(", mnemonic ").Append(ii.Mnemonic);
+                if (HasFieldRef(ii))
+                    sb.Append(", reference ").Append(ii.FieldDef.Ele_FieldRef.GetValueRaw());
+                sb.AppendLine();
+            }
+
+            if (position == 0)
+                sb.Append(ReportIndent).AppendLine("none");
         }
 
         /// <summary>Performs all Tests defined at this Level.<see cref="ConformanceTestingOptions" /></summary>
@@ -83,7 +137,7 @@
             // and case-sensitive. Returns an empty list when nothing matches.
             var rtn = new List<IHasFieldDefAndValue>();
             foreach (var ii in InformationItemsMrt)
-                if (ii.FieldDef != null && ii.FieldDef.Ele_FieldRef != null)
+                if (HasFieldRef(ii))
                     if (ii.FieldDef.Ele_FieldRef.GetValueRaw() == fldRef)
                         rtn.Add( (IHasFieldDefAndValue)ii);
 
@@ -101,6 +155,14 @@
             return  InformationItemsMrt.Where(ii => ii.ParentFieldNumber == fldNum && (mnem == null || ii.Mnemonic == mnem)).Cast<IHasFieldDefAndValue>().ToList();
         }
 
+        /// <summary>True when the item has a definition and that definition has a field reference.</summary>
+        /// <param name="ii"></param>
+        /// <returns></returns>
+        private static bool HasFieldRef(InformationItemMrt ii)
+        {
+            return ii.FieldDef != null && ii.FieldDef.Ele_FieldRef != null;
+        }
+
         /// <summary>The <see cref="SubField.ParentRecordType" />.</summary>
         public uint RecordType
         {
@@ -111,7 +173,13 @@
         /// <summary>
         ///     Creates a <see cref="SubFieldMrt" /> from the information items of an existing <see cref="SubField" />.
         /// </summary>
-        public SubFieldMrt(SubField sf) : base(sf.InformationItems) { }
+        public SubFieldMrt(SubField sf) : base(sf.InformationItems)
+        {
+            // Keeps the report choice when the source is itself a SubFieldMrt.
+            var source = sf as SubFieldMrt;
+            if (source != null)
+                ListInformationItemsInReport = source.ListInformationItemsInReport;
+        }
 
 
         /// <summary>
